When the project data behind the notify list cannot be read, assigning Issues on the user-selection control leaves the combo box with its drawing suspended. A later, successful assignment does not bring it back. Changing Enabled has the same weakness if a child control fails to switch state. We want a failure to leave the control usable and consistent: an empty list, Issues reading as null, no leftover "various users" state, and painting working again. The caller must still receive the original exception, and successful assignments must behave as they do today.

PopulateNotifiableUsers calls cbbNotify.BeginUpdate() as its first statement, clears the items, resets mSelectionVarious and only then starts asking the issues and the project for data. The matching EndUpdate sits in two places: in the early return for a null or empty list, and as the last statement of the method. Most of the code between the clearing and that last statement talks to project objects, starting with Issues[0].GetProject(). If any of those calls throws, neither EndUpdate runs.

That matters more than a single missed repaint. WinForms counts BeginUpdate calls on a control and turns painting back on only when the count returns to zero. One unmatched call leaves the count one too high for the rest of the control's life, so every later well-paired population takes it from one to two and back to one. The combo then never repaints normally, even though its items may be correct underneath.

The data state is inconsistent as well. The Issues setter stores the new list in m_pIssues before it populates, so after a failure the property returns issues whose users were never loaded, beside an empty Items collection. mSelectionVarious may also have been set by the comparison of the issues before the failure arrived, and nothing resets it until the next assignment.

Take a list holding one issue whose GetProject() throws, assigned to a fresh control. Under the present code BeginUpdate takes the count to one, Items is cleared, the exception leaves the method and Issues still returns that one-element list. If the caller then assigns null to reset the control, the count goes to two, the early return brings it to one, and the combo is still suspended. The obvious recovery step does not recover anything.

Under the new code the same assignment reads the notified users first, then hits the exception in GetProject(). The catch sets m_pIssues to null and mSelectionVarious to false and rethrows, and the finally shows an empty array through a balanced BeginUpdate and EndUpdate pair. The count is back at zero, Issues returns null, and a following assignment of null or of a readable list paints as usual.

The core of the approach is to separate reading from showing. All access to issues and project goes into two helpers, ReadCommonNotifiedUsers and ReadNotifiableUsers, and the combo is touched only in ShowNotifiableUsers. The suspended stretch then contains nothing but Items.Clear and Items.AddRange, and even those sit inside a try with EndUpdate in the finally. A project call can no longer fail between the two halves of the pair, because none is made there.

The smaller alternative is to wrap the whole existing body in one try/finally around EndUpdate. That fixes the painting, but it pushes the entire body one level deeper and still needs separate handling for m_pIssues and mSelectionVarious. Splitting at the natural seam, between finding out who is notified and building the items, leaves the existing loops where they are and makes the failure path short enough to read at a glance.

I also consider skipping a user who cannot be read and showing the rest. I reject it, because NotifiableUserIndices reports only what is in the combo. A silently missing user would look exactly like an unticked one, and a consumer that writes the selection back could probably drop that person from the notifications. An empty list together with an exception is honest; a partial list is not.

For the same reason I do not swallow the exception or replace it with one of my own. A bare throw keeps the type, the message and the stack trace, so any handler that callers already have for these project errors keeps matching. Wrapping it to add context is tempting, but it changes the type that arrives, and I have no evidence that callers are ready for that.

Setting Issues to null on failure is a visible difference, and I choose it deliberately. The setter already treats null as the state in which the combo is empty, so a failed load lands in a state the control knows, instead of a new one. Restoring the previous list is the other candidate, but it would show users for issues the caller has already moved away from. The comment on the setter and the summary at the top of the file both need to mention this, since the present wording covers only a null list or a list with a null issue.

The successful path has to stay as it is. A null or empty list now skips both helpers and hands an empty array to ShowNotifiableUsers; AddRange accepts that and adds nothing, so the result is still an empty combo with mSelectionVarious false. For a readable list, the same query still sorts by p.Key and supplies the same items. The one shift in order among the project calls is that GetProject() is called after the notified users have been gathered instead of before. Nothing in the gathering needs the project, so I expect no effect from that.

The Enabled setter has the same flaw on a smaller scale. It suspends drawing for the whole control, switches lblNotifyLabel and cbbNotify, and resumes. Changing Enabled on a child raises its EnabledChanged event, so a throwing handler there would skip the resume and freeze the entire control, label included. Moving ResumeControlDrawing into a finally closes that gap. The suspend call stays outside the try, so a resume is attempted only after a suspend has returned. I do not roll back base.Enabled, because the caller receives the exception and can set the value again.

The main dialog creates this control with its parameterless constructor and keeps it in a field, so the same instance probably serves the whole session. That is what makes a permanently suspended combo worth fixing: there is no fresh instance to hide the damage. No public or internal signature changes, since the three helpers are private, so the dialog compiles as before.

A test should assign an issue list whose project access throws and check four things: the original exception type arrives, Issues is null, NotifiableUserIndices is empty, and a subsequent assignment of a good list fills the combo and repaints it. A second case should fail after issues with differing notified users have been compared, so that the reset of mSelectionVarious is exercised. For the unchanged side, null and an empty list should still give an empty combo without an exception. Faking the issue and project objects may need some scaffolding; whether they can be substituted easily still has to be checked.

@@ -6,6 +6,8 @@
  * so the combo acts as a multi-select checklist. The owner-drawn text area shows the ticked names,
  * a placeholder or a various-users message, and NotifiableUserIndices reports the project indices
  * of the ticked users.
+ * When the project data cannot be read, Issues becomes null, the list stays empty and the
+ * exception is passed on to whoever set Issues.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 			set
 			{
 				// A null list, or a list holding any null issue, is stored as null, which leaves
-				// the combo empty.
+				// the combo empty. A list whose users cannot be read is dropped to null as well,
+				// and the exception reaches the caller.
 				m_pIssues = value != null && !value.Any(i => i == null) ? value : null;
 				PopulateNotifiableUsers();
 			}
@@ -63,10 +66,17 @@
 				//  also get partially transparent combo and text boxes (drawn over a white background).
 				WindowsNative.SuspendControlDrawing(this);
 
-				lblNotifyLabel.Enabled = value;
-				cbbNotify.Enabled = value;
-
-				WindowsNative.ResumeControlDrawing(this);
+				try
+				{
+					lblNotifyLabel.Enabled = value;
+					cbbNotify.Enabled = value;
+				}
+				finally
+				{
+					// Without this, an exception from an EnabledChanged handler would leave the
+					// whole control frozen.
+					WindowsNative.ResumeControlDrawing(this);
+				}
 			}
 		}
 
@@ -130,19 +140,45 @@
 
 		//---------------------------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Rebuilds the list for the current issues. All project data is read before the combo is
+		/// touched. When reading fails, the control falls back to its empty state and the original
+		/// exception is rethrown.
+		/// </summary>
 		private void PopulateNotifiableUsers()
 		{
-			cbbNotify.BeginUpdate();
-			cbbNotify.Items.Clear();
+			NotifiableUser[] notifiableUsers = new NotifiableUser[0];
 			mSelectionVarious = false;
 
-			if (Issues == null || Issues.Count == 0)
-			{
-				cbbNotify.EndUpdate();
-				return;
-			}
-			
-			var project = Issues[0].GetProject();
+			try
+			{
+				if (Issues != null && Issues.Count > 0)
+				{
+					notifiableUsers = ReadNotifiableUsers(ReadCommonNotifiedUsers());
+				}
+			}
+			catch
+			{
+				// Do not keep issues whose users are unknown. A partial list is no option either,
+				// as a missing user could not be told from one that is not ticked.
+				m_pIssues = null;
+				mSelectionVarious = false;
+				throw;
+			}
+			finally
+			{
+				ShowNotifiableUsers(notifiableUsers);
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the GUIDs of the users notified on every issue. When the issues differ, sets
+		/// mSelectionVarious and returns an empty collection. Needs at least one issue.
+		/// </summary>
+		private ICollection<string> ReadCommonNotifiedUsers()
+		{
 			ICollection<string> currentlyNotified = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 			// Collects the notified user GUIDs of the first issue as the reference set, ignoring
 			// case.
@@ -177,6 +213,19 @@
 					currentlyNotified.Clear(); // We do not display a tick mark for current notifications.
 				}
 			}
+
+			return currentlyNotified;
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the sorted list items for all users that can be notified on every issue. Users
+		/// in currentlyNotified start ticked. Needs at least one issue.
+		/// </summary>
+		private NotifiableUser[] ReadNotifiableUsers(ICollection<string> currentlyNotified)
+		{
+			var project = Issues[0].GetProject();
 
 			// It's possible that several users have the same name. We must be able to add them all to the list.
 			// 'Key' is the user name and needed for sorting, 'Value' is the actual user object.
@@ -205,10 +254,25 @@
 			}
 
 			// OrderBy is stable, so users with the same sort key keep their project index order.
-			NotifiableUser[] itemsSorted = itemsNotifiableUsers.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
-			cbbNotify.Items.AddRange(itemsSorted);
-
-			cbbNotify.EndUpdate();
+			return itemsNotifiableUsers.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+
+		private void ShowNotifiableUsers(NotifiableUser[] notifiableUsers)
+		{
+			// BeginUpdate calls are counted, so one without its EndUpdate would stop the combo
+			// from painting for good.
+			cbbNotify.BeginUpdate();
+			try
+			{
+				cbbNotify.Items.Clear();
+				cbbNotify.Items.AddRange(notifiableUsers);
+			}
+			finally
+			{
+				cbbNotify.EndUpdate();
+			}
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
